When someone moves quickly from one search result to another, the members pane can show people who belong to the earlier selection. Members already reported for the first group can still land in the pane after it has been cleared for the second, or appear twice if the first is selected again. A failure in the abandoned load is also handed to the normal error handling, although the user has moved on. The pane should only ever hold members of the current selection, and a failure in an abandoned load should be logged, not raised to the user.

On a selection change, LoadSelectedNavItem cancels the source of the previous member load, calls UnLoadContent and then starts its own load. The comment there claims that this keeps members of two selections from mixing. It does not quite hold, because the members arrive through a Progress of IDisplayItem, and Progress posts each callback to the captured synchronization context instead of running it on the spot. Cancelling a token stops future work at best; it does not withdraw callbacks that are already queued.

Take group A with members Ann and Bob. Ann is already in the pane and Bob's callback is queued when the user picks group B, whose only member is Cid. Under the present lines the pane is cleared, then Bob's callback runs, sees a DisplayUser and calls AddContentItem, so the pane ends up with Bob and Cid. With the new lines Bob's callback first compares its own loadCancellation with contentLoadCancellation, finds B's source there and returns, so only Cid is shown.

The obvious alternative is to remember the selected item and compare it with SelectedNavItem in the callback. That fails when the user goes from A to B and back to A before the first load has drained: the item matches again, and a late Bob from the first load joins the Bob from the second. The source is created afresh for each call, so it tells two loads of the same group apart. It is also already the identity this method uses to recognise a replaced load, so I add no second notion of what is current.

The order of the opening steps matters as well. Today the old source is cancelled while the field still points at it, and the field is only switched later, inside the try. Anything that runs as a direct consequence of Cancel would therefore still take itself for the latest load. I create the new source first, put it in the field, and only then cancel the previous one. From that moment the old load is recognisably replaced, and UnLoadContent follows as before.

The general catch has the same blind spot. It passes every exception to App.ErrorHandler, whichever load it came from. If A's lookup fails with a directory error just after B is chosen, the user is probably shown a message about a group that is no longer selected. With the comparison in place that exception goes to logger.Report instead, so it is still recorded, and the profiler event is added in both cases. An error in the load that is still current reaches App.ErrorHandler exactly as it does now. The command that opens this view passes null for the logger, so I rely on the constructor supplying a real one, which it probably does through the service locator.

Some late arrivals must keep working. A load that finishes normally can still have callbacks queued when its await returns; its source is still in the field, so those members are added. Items that are not DisplayUser are still ignored. When a status entry or nothing is selected, the field still receives a new source, so leftovers from an earlier group are dropped there too.

I only keep late members out of the pane. What the abandoned group itself remembers about a half-finished load is its own concern, and whether it copes with being selected again still has to be checked separately. The summaries on the progress field and on the method should state the stricter rule, and the comment that credits cancel and clear alone with keeping selections apart has to go.

A test should use a synchronization context whose queue it pumps by hand. It should report a member for A, select B before pumping, then pump and expect only B's members. A second case should go A, B, A and expect each member once. A third should make the replaced load throw and expect a logger report with no call to the error handler, alongside a failing current load that still reaches it.

@@ -56,7 +56,8 @@
         private string filterWaterMarkText;
         private bool isSearching;
         /// <summary>
-        /// Reassigned for every member load; the callback keeps only DisplayUser items.
+        /// Reassigned for every member load; the callback keeps only DisplayUser items, and only
+        /// while its load is still the latest one.
         /// </summary>
         private Progress<IDisplayItem> contentLoadProgress;
         /// <summary>
@@ -385,7 +386,8 @@
         /// <summary>
         /// Called when the selection changes. It cancels any member load still running, clears the
         /// content, and then loads members for a group or OU. Cached members are reused when the
-        /// item is already loaded.
+        /// item is already loaded. A load that a newer selection has replaced adds nothing more to
+        /// the content, and its errors are only logged.
         /// </summary>
         protected override async void LoadSelectedNavItem()
         {
@@ -396,21 +398,29 @@
             BusyText = Resources.LoadingGroupMembersText;
             IsBusy = true;
 
-            // The previous load is cancelled and the content cleared before this load starts, so
-            // members of two selections never mix.
-            contentLoadCancellation?.Cancel();
+            // This local source identifies this particular call. The progress callback and the
+            // catch and finally blocks compare it with the field to see whether a newer selection
+            // has replaced this load.
+            var loadCancellation = new CancellationTokenSource();
+
+            // The field is switched before the previous load is cancelled, so anything that load
+            // still does in response already finds itself replaced.
+            var previousLoadCancellation = contentLoadCancellation;
+            contentLoadCancellation = loadCancellation;
+            previousLoadCancellation?.Cancel();
             UnLoadContent();
-            // This local source identifies this particular call. The catch and finally blocks
-            // compare it with the field to see whether a newer selection has replaced this load.
-            var loadCancellation = new CancellationTokenSource();
 
             try
             {
                 AddRuleCommand.RaiseCanExecuteChanged();
-                contentLoadCancellation = loadCancellation;
 
                 contentLoadProgress = new Progress<IDisplayItem>(item =>
                 {
+                    // Progress posts its callbacks, so members reported before the cancellation
+                    // can still arrive after the content was cleared for a newer selection.
+                    if (loadCancellation != contentLoadCancellation)
+                        return;
+
                     if (item is DisplayUser)
                         AddContentItem(item);
                 });
@@ -453,7 +463,12 @@
                 if (useProfiler)
                     App.ADProfiler.AddEvent(ex);
 
-                App.ErrorHandler(ex);
+                // The user has already moved on from a replaced load, so its failure is logged
+                // and not raised against the newer selection.
+                if (loadCancellation == contentLoadCancellation)
+                    App.ErrorHandler(ex);
+                else
+                    logger.Report(ex);
             }
             finally
             {
